When several flex items are owed the same fraction of a leftover pixel, the spare pixel is meant to go to them in child order. Today it can go to a later child instead, because fractions that are equal on paper come out of double arithmetic differing in their last bits. Layouts with mixed flex factors therefore place the odd pixel in a way nobody can predict from the factors.

Make equal fractions follow child order whenever items grow or shrink. Totals, limits and the ranking of fractions that really differ must stay as they are.

The rounding step promises something it cannot keep. The comment in RoundToTargetTotal says that equal fractional parts use child order, and the comparison falls back to the index only when CompareTo returns zero. That demands bit-for-bit equality of two doubles, while the fractions it receives come out of multiplications and divisions that each round. Two shares with the same fraction on paper may therefore compare as different, and the index never gets a say.

The growth side shows where the difference comes from. A share is distributionBasis * weight / weightTotal, and the remainder is that share minus its floor. A double has a fixed number of significant bits, so a share of 1.33 has a coarser last bit than a share of 0.33. Once the whole pixel is subtracted, the coarser error stays behind in the fraction. Items with different weights but the same fraction are therefore the ones at risk, while items with identical weights get identical doubles.

A small case makes it concrete. Take three items with basis 10, generous maximums and grow factors 4, 1 and 1, in a span of 32. There are 2 pixels to share, and the weights 1, 0.25 and 0.25 sum to 1.5. On paper the shares are 4/3, 1/3 and 1/3, so all three fractions are one third and the single pixel left after flooring belongs to the first child.

In doubles, the first fraction comes out as 0.33333333333333326 and the other two as 0.3333333333333333. The present sort puts the second child first, because its fraction is larger by about 5.6E-17, and the result is 11, 11, 10. With ties recognised properly the result is 12, 10, 10. Both add up to 32, so the total gives no hint that anything is wrong; only the placement is.

The effect is one pixel, but it is visible in a layout. Which child gets the pixel depends on the magnitude of its share rather than on its position, so the documented rule fails exactly when factors are mixed. The shrink side hands its remainders to the same function, so it is exposed to the same problem whenever equal overshoots come from shares of different size.

The obvious repair is a tolerance inside the comparison lambda, and I reject it. Treating close values as equal is not transitive: a can be close to b and b close to c without a being close to c. List.Sort expects a consistent order, and with an inconsistent one the outcome depends on the sorting algorithm, or the sort may even throw. That would trade one unpredictable placement for another.

Rounding the fractions to a fixed grid before comparing is also tempting, and it does give a consistent order. But a grid has boundaries, and two noisy copies of the same value may land on either side of one. Decimal grids are particularly awkward here, since fractions built from powers of two can sit exactly on a midpoint. Snapping the shares themselves to whole pixels is worse, because it could push the total over the target, and RoundToTargetTotal only ever adds.

So I keep the existing sort on raw fractions, which is a proper total order, and follow it with a second pass. OrderNearTiesByIndex walks the sorted recipients, collects each run whose neighbours differ by no more than the tolerance, and sorts that run by item index. Close values are adjacent after the first sort, so no boundary can split them, and neither sort uses an inconsistent comparison.

The tolerance should follow from the arithmetic rather than be a guess. A share goes through a handful of operations plus one addition per item for the weight total, and each can be off by half a machine epsilon relative to its result. No share is larger than the amount being shared. EstimateShareNoise therefore multiplies that amount by the item count plus a fixed allowance of 8 and by 2.220446049250313E-16. In the example this gives about 4.9E-15, comfortably above the gap of 5.6E-17.

It also stays far below any difference that means something. With two items growing 1 and 2 and 2 pixels to share, the fractions are about 0.67 and 0.33, while the tolerance is about 4.4E-15. They fall into separate runs, so the larger fraction still wins, as it does now. One trap is the name double.Epsilon, which in .NET is the smallest denormal and useless here, so the constant is written out with a comment.

For the amount I use the whole quantity to be shared, not what the last pass had left. When items freeze at a limit the last pass works with less, so the whole quantity still bounds it and merely makes the tolerance a little generous. On the growth side that is extra; on the shrink side it is preferredPixelsTotal minus reachableTarget, computed at the call because the running deficit has probably been used up by then. The multiplication runs in double so that large inputs cannot overflow a long.

A long chain of fractions, each within the tolerance of the next, would be treated as one run even if its ends are further apart. I accept that: with steps this small the differences carry no layout meaning, and child order is the sensible answer. If the shared amount and the item count were both enormous the tolerance would grow too, but even then it only affects which recipient comes first, never how many pixels are handed out.

Everything else in the rounding step keeps its shape. The pixels to hand out are still targetTotal minus the current total, and each recipient's limit is still checked before it is raised, so the order of recipients is all that moves. BoxPanel calls Allocate with its available length cast to int and the items, and neither that signature nor the meaning of its result changes. A caller may notice a single pixel moving to an earlier child where fractions tie.

A test should pin the case above: factors 4, 1, 1 with basis 10 and span 32 must give 12, 10, 10. The same items with factors 1, 4, 1 should give 11, 11, 10, which they already do. I would add a shrink case where items of different basis have equal fractions, checking the earliest one gets its pixel back, and a case with clearly different fractions, so that nobody later widens the tolerance until real differences disappear.

@@ -4,8 +4,9 @@
  * it returns the bases, and if larger it shrinks. Either way, items whose share would pass a bound
  * are frozen at that bound, and the shares are recomputed on the rest from what remains. The
  * surviving shares are then floored or rounded up, and RoundToTargetTotal fixes up the total one
- * pixel at a time, largest fraction first. GetBounds clamps every item's sizes first, and no
- * result leaves its item's clamped minimum and maximum.
+ * pixel at a time, largest fraction first. Fractions that differ by no more than the rounding
+ * error of the share arithmetic count as equal and are served in child order. GetBounds clamps
+ * every item's sizes first, and no result leaves its item's clamped minimum and maximum.
  */
 namespace QuameRio
 {
@@ -162,7 +163,8 @@
                     long floorGrant = (long)Math.Floor(exactGrant);
                     allocatedPixels[itemIndex] = (int)(basisPixels[itemIndex] + floorGrant);
                     // The dropped fraction ranks the item when RoundToTargetTotal hands back the
-                    // pixels lost to flooring.
+                    // pixels lost to flooring. It keeps the rounding error of the whole share, so
+                    // equal fractions of a small and a large share can differ in their last bits.
                     remainders[itemIndex] = exactGrant - floorGrant;
                     receivesRemainder[itemIndex] = true;
                 }
@@ -173,7 +175,15 @@
 
             // Restores the pixels lost to flooring, at most one per floored item and never past
             // maximumPixels.
-            RoundToTargetTotal(allocatedPixels, remainders, receivesRemainder, maximumPixels, reachableTarget);
+            // No pass shares out more than extra, so its noise covers every fraction.
+            double tieTolerance = EstimateShareNoise(extra, itemCount);
+            RoundToTargetTotal(
+                allocatedPixels,
+                remainders,
+                receivesRemainder,
+                maximumPixels,
+                reachableTarget,
+                tieTolerance);
             return allocatedPixels;
         }
 
@@ -381,21 +391,32 @@
 
             // Here the limits are the bases, so giving pixels back never lifts an item above its
             // preferred size.
-            RoundToTargetTotal(allocatedPixels, remainders, receivesRemainder, preferredPixels, reachableTarget);
+            // The tolerance comes from the whole deficit, which no pass exceeds.
+            long totalDeficit = preferredPixelsTotal - reachableTarget;
+            double tieTolerance = EstimateShareNoise(totalDeficit, itemCount);
+            RoundToTargetTotal(
+                allocatedPixels,
+                remainders,
+                receivesRemainder,
+                preferredPixels,
+                reachableTarget,
+                tieTolerance);
             return allocatedPixels;
         }
 
         /// <summary>
         /// Adds single pixels to marked items below their limit, biggest fraction first, until the
         /// total reaches targetTotal or the candidates run out; no item gains more than one pixel,
-        /// and a total already at or above targetTotal is left unchanged.
+        /// and a total already at or above targetTotal is left unchanged. Neighbouring fractions
+        /// within tieTolerance of each other count as equal, and the earlier child goes first.
         /// </summary>
         private static void RoundToTargetTotal(
             int[] result,
             double[] fractions,
             bool[] receivesRemainder,
             int[] limits,
-            long targetTotal)
+            long targetTotal,
+            double tieTolerance)
         {
             long currentTotal = 0;
             List<int> remainderRecipients = [];
@@ -410,7 +431,8 @@
 
             long remainingPixels = targetTotal - currentTotal;
 
-            // Equal fractional parts use child order.
+            // The sort compares raw fractions, because a tolerance in the comparison would not be
+            // transitive and List.Sort needs a consistent order.
             remainderRecipients.Sort(
                 (left, right) =>
                 {
@@ -418,6 +440,9 @@
                     return byFraction != 0 ? byFraction : left.CompareTo(right);
                 });
 
+            // Equal fractional parts use child order, even when rounding noise tells them apart.
+            OrderNearTiesByIndex(remainderRecipients, fractions, tieTolerance);
+
             for (int recipientIndex = 0; remainingPixels > 0 && recipientIndex < remainderRecipients.Count; recipientIndex++)
             {
                 int itemIndex = remainderRecipients[recipientIndex];
@@ -427,6 +452,48 @@
                     remainingPixels--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes recipients sorted by descending fraction and puts every run whose neighbours
+        /// differ by at most tieTolerance into child order. Example: growing by 2 pixels with
+        /// factors 4, 1 and 1 gives shares of 4/3, 1/3 and 1/3; the first fraction is computed a
+        /// last bit smaller than the others, yet the first child must still get the spare pixel.
+        /// </summary>
+        private static void OrderNearTiesByIndex(
+            List<int> recipients,
+            double[] fractions,
+            double tieTolerance)
+        {
+            int runStart = 0;
+            while (runStart < recipients.Count)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < recipients.Count
+                    && fractions[recipients[runEnd - 1]] - fractions[recipients[runEnd]] <= tieTolerance)
+                {
+                    runEnd++;
+                }
+
+                // The default integer order of the recipients is the child order.
+                recipients.Sort(runStart, runEnd - runStart, null);
+                runStart = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Bounds how far two computed shares with equal fractions can drift apart. No share
+        /// exceeds sharedPixels, and each operation behind it adds at most half a machine epsilon
+        /// of relative error. Example: 2 pixels among 3 items give about 4.9E-15.
+        /// </summary>
+        private static double EstimateShareNoise(long sharedPixels, int itemCount)
+        {
+            // The gap between 1.0 and the next double; double.Epsilon is the smallest denormal.
+            const double machineEpsilon = 2.220446049250313E-16;
+            // Allows for the steps behind one share; summing the weights adds one per item.
+            const double fixedOperations = 8.0;
+
+            return sharedPixels * (itemCount + fixedOperations) * machineEpsilon;
         }
 
         /// <summary>
